The pad button's logic repeats itself. The requirement label code spells out the same "ABBR(value)" pattern six times in a switch, once per parameter. Adding or renaming a parameter label means copying another case. ReadState sets interactability and the "AnimID" animator value in three branches, with the state numbers written as bare literals. ClickOnAction looks up the combat menu singleton four times in a row.

I want these paths reduced to one place each for the label format, the animator state choice and the menu access. Every label, animator value and click effect must stay exactly as it is today.

GetParamName maps a CharacterParams value and a float to a short label. It does this with a switch of six cases. Each case builds the same shape: an abbreviation, an opening parenthesis, the value and a closing parenthesis. Strength becomes "STR(", Dexterity "DEX(", Mind "MND(", Will "WIL(", Perception "PER(" and Ep "EP(". Any other parameter falls through and leaves returnString as string.Empty. The only thing that really differs between the cases is the abbreviation. The concatenation is written out six times, so a change to the format, such as a different bracket, would have to be made six times and could easily be missed in one case.

My plan is to turn the abbreviations into data. A static readonly Dictionary from CharacterParams to string holds the six pairs. GetParamName then uses TryGetValue: if there is no entry it returns string.Empty, otherwise it returns the abbreviation + "(" + val + ")". The concatenation stays the same string-plus-float expression as today, so the float is turned to text the same way as before. For Strength with 5 the old code gives "STR(5)" and the new code gives "STR(5)". For Ep with 2.5 both give "EP(2.5)". A parameter that has no case today has no entry in the table either, so it still gives an empty string. GetOneParam_iAction still adds its trailing space after that empty string, just as its comment says. This needs System.Collections.Generic, which the file does not import yet, so that import goes in next to the existing using System.

I also considered keeping the switch but having it return only the abbreviation, then wrapping it once. That removes the repeated concatenation, but it still leaves six cases of control flow for what is plain lookup data. The table reads as a list of labels, and adding a label is a single line. The doc comment on GetParamName says that parameters "not listed here" give an empty string. After the change the list is the table, so I reword the comment to point at ParamAbbreviations.

ReadState has a different kind of duplication. It calls CheckActionRestrictions. In the true branch it sets thisButton.interactable to true and then calls anim.SetInteger("AnimID", ...) in two sub-branches, with 2 when the pad's SelectedButton is this button and 1 otherwise. In the false branch it sets interactable to false and calls SetInteger("AnimID", 0). So the "AnimID" name appears three times, and interactable is always just the result of the check. The numbers 0, 1 and 2 match the file header's description of unavailable, available and selected, but the method body only hints at their meaning through a stray "add hightlight" comment.

I want ReadState to say this directly. It stores the check result in a local, assigns it to interactable, and makes one SetInteger call with a value from a small private helper. The helper returns the unavailable state when the action is not available. Otherwise it compares the pad's SelectedButton with this and returns the selected or available state. Named constants for the parameter name and the three values sit with the other fields. Their values stay 0, 1 and 2 and the name stays "AnimID", because the animator controller's transitions depend on exactly those values and this change must not touch them.

The order of side effects needs care. In the present code, MonoSingleton<CombatMenu>.Inst is only touched when the action is available. The helper keeps that: it returns early for the unavailable case before it reads TheVPad. Interactability is still set before the animator value, as it is now. The animator parameter is written once per call in both versions. The only difference is that the value now comes from one expression instead of being chosen across branches.

Two examples show the behaviour is the same. Say an action is available to the current active hero and this button is the pad's selection. Today that gives interactable true and AnimID 2. The new lines give available true, interactable true, and GetAnimState returns AnimSelected, which is 2. If the action is not available, or innerAction is null so CheckActionRestrictions returns false, today's code gives interactable false and AnimID 0. The new code gives the same, through AnimUnavailable.

ClickOnAction fetches MonoSingleton<CombatMenu>.Inst separately for the selection, the current action, the refresh and the target text. I take it into a local CombatMenu once at the top. The statements run in the same order: store the selection, store the current action, refresh the pad, set the random-target text, then call the two BattleController methods. The doc comment on ClickOnAction asks that the selection be stored before Refresh, and the local keeps that order. The Inst property probably returns the same singleton object each time and Refresh probably does not swap it out, so reading it once should not change the result. I will still check MonoSingleton to be sure it has no per-access side effects. eMachine.Instance is used once there and BattleController.Instance twice, so I leave them as they are.

I leave GetOneParam_iAction, CheckActionRestrictions, ReadAction, SetAction and ClearAction alone. They are already short, and none of them repeats the patterns above. Other code relies on several names: GetOneParam_iAction, innerAction, ActionText, ClickOnAction and the public list of VPadButtons held by VPad. VPad reads SelectedButton.GetOneParam_iAction() for its stats text and the costs from innerAction. The battle scene adds VPadButton as a component, assigns ActionText and hooks ClickOnAction to the button's onClick. All of those names and signatures stay the same, and GetParamName keeps its public signature. The new dictionary, constants and helper are private or static-private, so nothing outside can come to depend on them by accident.

There are a few edge cases. A float value with a fractional part is still formatted by the same implicit concatenation, so its culture-dependent text does not change. Passing a parameter that has no abbreviation still gives the empty string and no exception, because TryGetValue is used rather than the indexer. The dictionary is built once per type, not per button. That is fine, because the table does not depend on instance state.

A test should pin down GetParamName for each of the six parameters with a whole and a fractional value, and for one parameter outside the table, which should give an empty string. It should check GetOneParam_iAction for a two-requirement action, where Strength 5 and Dexterity 3 give "STR(5) DEX(3) ". For ReadState it should cover three cases and assert both interactable and the AnimID integer: available and selected, available and not selected, and unavailable. ClickOnAction should be checked to show that SelectedButton is set before Refresh runs, for example by having Refresh read it.

Once this is done, the file has one place that defines the requirement label format, one place that decides the animator state, and one lookup of the combat menu per click. The behaviour callers see does not change.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using DG;
 using System;
+using System.Collections.Generic;
 
 public class VPadButton : MonoBehaviour {
     public Text ActionText;
@@ -15,6 +16,22 @@
     public HeroDataModel.Action innerAction;
     public GameObject highlight;
     Animator anim;
+
+    const string AnimIdParameter = "AnimID";
+    const int AnimUnavailable = 0;
+    const int AnimAvailable = 1;
+    const int AnimSelected = 2;
+
+    // Short labels used in the requirement text, written as ABBR(value).
+    static readonly Dictionary<CharacterParams, string> ParamAbbreviations = new Dictionary<CharacterParams, string>
+    {
+        { CharacterParams.Strength, "STR" },
+        { CharacterParams.Dexterity, "DEX" },
+        { CharacterParams.Mind, "MND" },
+        { CharacterParams.Will, "WIL" },
+        { CharacterParams.Perception, "PER" },
+        { CharacterParams.Ep, "EP" }
+    };
 
     // Use this for initialization
     void Start () {
@@ -42,40 +59,15 @@
 
 
     /// <summary>
-    /// Parameters not listed here give an empty string, which GetOneParam_iAction still follows
-    /// with a space.
+    /// Parameters without an entry in ParamAbbreviations give an empty string, which
+    /// GetOneParam_iAction still follows with a space.
     /// </summary>
     public string GetParamName(CharacterParams param, float val)
     {
-        string returnString = string.Empty;
+        string abbreviation;
+        if (!ParamAbbreviations.TryGetValue(param, out abbreviation)) return string.Empty;
 
-        switch (param)
-        {
-            case CharacterParams.Strength:
-                returnString = "STR(" + val + ")";
-                break;
-
-            case CharacterParams.Dexterity:
-                returnString = "DEX(" + val + ")";
-                break;
-
-            case CharacterParams.Mind:
-                returnString = "MND(" + val + ")";
-                break;
-
-            case CharacterParams.Will:
-                returnString = "WIL(" + val + ")";
-                break;
-
-            case CharacterParams.Perception:
-                returnString = "PER(" + val + ")";
-                break;
-
-            case CharacterParams.Ep:
-                returnString = "EP(" + val + ")";
-                break;
-        }
-        return returnString;
+        return abbreviation + "(" + val + ")";
     }
 
     public bool CheckActionRestrictions()
@@ -88,26 +80,21 @@
 
 	public void ReadState () {
 
-        if (CheckActionRestrictions())
-        {
-            thisButton.interactable = true;
-            // The highlight state is chosen only for the button the pad currently holds as
-            // selected.
-            if (MonoSingleton<CombatMenu>.Inst.TheVPad.SelectedButton == this)
-            {
-                anim.SetInteger("AnimID", 2); //add hightlight
-            }
-            else
-            {
-                anim.SetInteger("AnimID", 1);
-            }
-        }
-        else
-        {
-            thisButton.interactable = false;
-            anim.SetInteger("AnimID", 0);
-        }
+        bool available = CheckActionRestrictions();
+        thisButton.interactable = available;
+        anim.SetInteger(AnimIdParameter, GetAnimState(available));
 	}
+
+    /// <summary>
+    /// The highlight state is chosen only for the button the pad currently holds as selected; the
+    /// pad is consulted only when the action is available.
+    /// </summary>
+    int GetAnimState(bool available)
+    {
+        if (!available) return AnimUnavailable;
+
+        return MonoSingleton<CombatMenu>.Inst.TheVPad.SelectedButton == this ? AnimSelected : AnimAvailable;
+    }
     /// <summary>
     /// Does nothing without an action. Otherwise it writes the label and state before activating
     /// the button.
@@ -143,10 +130,11 @@
     /// </summary>
     public void ClickOnAction()
     {
-        MonoSingleton<CombatMenu>.Inst.TheVPad.SelectedButton = this;
-        MonoSingleton<CombatMenu>.Inst.currentSelectedAction = innerAction;
-        MonoSingleton<CombatMenu>.Inst.TheVPad.Refresh();
-        MonoSingleton<CombatMenu>.Inst.rnd_targ_textE.text = eMachine.Instance.rnd_target_text(innerAction.TargetsAvailable);
+        CombatMenu menu = MonoSingleton<CombatMenu>.Inst;
+        menu.TheVPad.SelectedButton = this;
+        menu.currentSelectedAction = innerAction;
+        menu.TheVPad.Refresh();
+        menu.rnd_targ_textE.text = eMachine.Instance.rnd_target_text(innerAction.TargetsAvailable);
         BattleController.Instance.HideAllPositionsAndResetTarget();
         BattleController.Instance.UpdateTargets();
     }
